The recording player can only be driven with the mouse. When someone is reviewing a call, they cannot pause with the Space bar, jump back a few seconds to hear a phrase again, or close the window with Escape. Arrow keys pressed while the time line has focus do not seek the recording either. We want the usual media keys in this window. Space should toggle play and pause, Left and Right should move five seconds back or forward, Home should return to the start, and Escape should close the window just as the close button does.

Today the window reacts only to its buttons and its slider. B_Play_Click calls player.Play(), B_Stop_Click calls player.Pause(), and B_CloseWindow_Click stops and closes the player, detaches its events and closes the window. The slider seeks only through its thumb. DragStarted halts the timer with T.Change(-1, -1), DragDelta rewrites TB_Time as the thumb moves, and DragCompleted applies the new Position and restarts the timer. Nothing in the class listens for keys.

When a key is pressed, WPF hands it to whatever has focus. If a button has focus, Space probably clicks that button, so the effect depends on which button was last touched rather than on whether the recording is playing. If the slider has focus, its built-in arrow-key handling probably changes S_TimeLine.Value without any drag event. The player is never told, and within 200 ms the timer writes Position.TotalMilliseconds back into Value, so the thumb jumps back. That is the gap: keyboard input is either ignored or half-handled in a way that fights the timer.

I will attach one PreviewKeyDown handler to the window in the constructor, right after InitializeComponent. The preview phase runs before the focused control sees the key. Setting e.Handled for the keys I take stops the slider from moving on its own and stops a focused button from being clicked by Space. I considered handling KeyDown on the slider alone, but that covers only one focus case and leaves Space and Escape to chance. A window-level preview handler gives the same behaviour wherever focus sits.

Space needs to know whether the recording is currently playing, and MediaPlayer has no property that says so. I will keep a bool IsPlaying in the window. To keep it honest, every place that starts or pauses playback goes through two small helpers, StartPlayback and PausePlayback. The download completion uses StartPlayback after player.Open, B_Play_Click uses it, and B_Stop_Click uses PausePlayback. MediaEnded already calls player.Stop(), which returns to the start, so it clears IsPlaying there. After the end of a recording, Space then replays from the beginning, the same thing the Play button does. The doc comment on B_Stop_Click still holds because PausePlayback still pauses rather than stops.

Seeking must not run before the recording is open. S_TimeLine.Maximum is set in ME_Player_MediaOpened only inside the NaturalDuration.HasTimeSpan branch, and the clamp needs that maximum. So I add a MediaReady flag and set it in that same branch, next to the lines that enable the slider and the buttons. Every key except Escape returns early until MediaReady is true. During the download, arrow keys and Space do nothing and are left unhandled, so they behave as before.

Keys must also not compete with a drag in progress. Between DragStarted and DragCompleted the timer is halted and DragCompleted is about to set Position from the thumb. A keyboard seek in that window would be overwritten, or would confuse the user about where the recording is. I add an IsDragging flag, set in DragStarted and cleared in DragCompleted, and the handler ignores everything but Escape while it is set. These two handlers sit next to each other, so both get their one-line change together.

The seek itself goes into SeekTo, which takes a target in milliseconds. Slider units are already milliseconds, so the same number serves the player, the slider and the label. SeekTo clamps the target to zero below and S_TimeLine.Maximum above. It then sets player.Position and S_TimeLine.Value, and writes TB_Time in the same "mm\:ss / total" shape that DragDelta and the timer use. Updating the label and thumb at once avoids up to 200 ms of stale display after a key press. SeekBy adds an offset to the current Position and hands the result to SeekTo. Home calls SeekTo(0) directly. Unlike the drag path, the timer is never stopped here, so nothing needs restarting.

An example with a 95-second recording, where Maximum is 95000 and TotalTime is "01:35": with the position at 00:03, Left asks for 3000 − 5000 = −2000. That clamps to 0, so the player goes to the start and the label reads "00:00 / 01:35". With the position at 01:32, Right asks for 92000 + 5000 = 97000. That clamps to 95000, and the label reads "01:35 / 01:35". Under the present code, the same Right press with the slider focused probably nudges the thumb by the slider's own small step. The audio does not move, and the next tick puts the thumb back where it was.

Seeking right onto the end most likely lets MediaPlayer raise MediaEnded. The existing handler then stops, resets the label to "00:00 / 01:35", and with my change clears IsPlaying. That is consistent with reaching the end by listening. Pressing Right while paused moves the position without starting playback, because SeekTo never calls Play. I want that: arrow keys choose the position and Space decides whether to play.

Escape goes straight to B_CloseWindow_Click, passing the key event along. KeyEventArgs derives from RoutedEventArgs, so the call compiles, and Escape does exactly what the close button does: stop, close, detach the player events, close the window. The Closed handler then disposes the timer and deletes the temporary file as it does today. I deliberately let Escape work before MediaReady as well, since the close button is just as usable during the download. Whatever happens when the window closes mid-download is therefore unchanged by this, neither better nor worse.

The step length goes in one constant, SeekStepMs = 5000, because Left and Right must agree. The new fields sit beside TotalTime with a short comment each. The import System.Windows.Input is needed for KeyEventArgs and Key. None of its types clash with System.Threading.Timer, which is the only Timer in scope.

The public surface does not change. The constructor still takes a ShowCallHistoryInfo, and the call history page keeps creating the window with an Owner and calling Show() the same way. The button handlers keep their names and signatures, which the XAML probably wires by name. Mouse behaviour is identical except that the play state is now tracked alongside it.

A test, or a manual check, should pin down a few things. Space alternates between pausing and resuming, and does nothing while the recording is still downloading. Left at the first seconds lands on 00:00 rather than throwing on a negative TimeSpan, and Right near the end lands exactly on TotalTime. With the slider focused, Right moves the audio and the thumb stays where the seek put it instead of snapping back. A key pressed mid-drag leaves the dropped position in charge. Escape closes the window and removes the temporary file, just like the close button.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SolteNix.UI
@@ -30,6 +31,16 @@
         string TempFile;
 
         string TotalTime = "00:00";
+
+        // MediaPlayer reports no play state of its own, so the window tracks it for the Space key.
+        bool IsPlaying = false;
+        // Set once MediaOpened has sized the slider; keys other than Escape are ignored before that.
+        bool MediaReady = false;
+        // True between DragStarted and DragCompleted on the time line.
+        bool IsDragging = false;
+        // Left and Right move the position by this many milliseconds.
+        const double SeekStepMs = 5000;
+
         public RecordPlay(ShowCallHistoryInfo SCHI)
         {
             if (SCHI != null)
@@ -38,6 +49,10 @@
             }
 
             InitializeComponent();
+
+            // Preview so the keys below reach the window before a focused button or the slider
+            // acts on them.
+            PreviewKeyDown += RecordPlay_PreviewKeyDown;
 
             LoadData();
         }
@@ -68,7 +83,7 @@
                         Dispatcher.Invoke(() =>
                         {
                             player.Open(new Uri(TempFile));
-                            player.Play();
+                            StartPlayback();
                         });
                     }
                     else
@@ -83,7 +98,102 @@
 
         private void B_Play_Click(object sender, RoutedEventArgs e)
         {
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// 开始或继续播放
+        /// </summary>
+        private void StartPlayback()
+        {
             player.Play();
+            IsPlaying = true;
+        }
+
+        /// <summary>
+        /// 暂停播放
+        /// </summary>
+        private void PausePlayback()
+        {
+            player.Pause();
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Moves the position by the given number of milliseconds from where the player is now.
+        /// </summary>
+        private void SeekBy(double OffsetMs)
+        {
+            SeekTo(player.Position.TotalMilliseconds + OffsetMs);
+        }
+
+        /// <summary>
+        /// Moves the position to the given millisecond, kept between the start and the end of the
+        /// recording, and shows it at once instead of waiting for the next timer tick.
+        /// </summary>
+        private void SeekTo(double TargetMs)
+        {
+            if (TargetMs < 0)
+            {
+                TargetMs = 0;
+            }
+            if (TargetMs > S_TimeLine.Maximum)
+            {
+                TargetMs = S_TimeLine.Maximum;
+            }
+
+            TimeSpan Span = TimeSpan.FromMilliseconds(TargetMs);
+            player.Position = Span;
+            S_TimeLine.Value = TargetMs;
+            TB_Time.Text = Span.ToString("mm\\:ss") + " / " + TotalTime;
+        }
+
+        /// <summary>
+        /// Space plays or pauses, Left and Right seek back or forward, Home returns to the start
+        /// and Escape closes the window like the close button.
+        /// </summary>
+        private void RecordPlay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                B_CloseWindow_Click(sender, e);
+                return;
+            }
+
+            // Until MediaOpened the player holds no recording, and while the thumb is being
+            // dragged DragCompleted decides the position, so the other keys wait.
+            if (!MediaReady || IsDragging)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (IsPlaying)
+                    {
+                        PausePlayback();
+                    }
+                    else
+                    {
+                        StartPlayback();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepMs);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepMs);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SeekTo(0);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ME_Player_MediaOpened(object sender, EventArgs e)
@@ -107,6 +217,7 @@
                 S_TimeLine.IsEnabled = true;
                 B_Play.IsEnabled = true;
                 B_Pause.IsEnabled = true;
+                MediaReady = true;
 
                 T = new Timer((state) =>
                 {
@@ -125,6 +236,7 @@
         {
             // Stop returns the position to the start, so pressing Play replays from the beginning.
             player.Stop();
+            IsPlaying = false;
             TB_Time.Text = "00:00 / " + TotalTime;
         }
 
@@ -145,7 +257,7 @@
         /// </summary>
         private void B_Stop_Click(object sender, RoutedEventArgs e)
         {
-            player.Pause();
+            PausePlayback();
         }
 
         private void B_CloseWindow_Click(object sender, RoutedEventArgs e)
@@ -179,12 +291,14 @@
             // suspended.
             player.Position = TimeSpan.FromMilliseconds(S_TimeLine.Value);
             T.Change(0, 200);
+            IsDragging = false;
         }
 
         private void S_TimeLine_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             // An infinite due time and period halt the timer, so it does not pull the thumb back
             // while the user moves it.
+            IsDragging = true;
             T.Change(-1, -1);
         }
 
